Removal mode can only be left by removing an item or clicking the removal button again. When a player turns it on by mistake, that is awkward. A right click or the Escape key should switch removal mode off without removing anything. The behaviour should be something a scene can turn off.

Today `Update` copies the Toggle's `isOn` into `button_active` and clears the flag while a restart runs. It then picks `sprite_on` or `sprite_off`, and only a left button press reaches `CheckTouch`. Inside the removal branches, the toggle is switched off after an item is destroyed. No input other than a successful removal, or pressing the toggle itself, leaves removal mode. The `GetMouseButtonUp(0)` block is empty, and the right button is never read.

I will add a public bool, `allow_cancel`, which defaults to true. When it is set and `button_active` is true, a right click or Escape clears `button_active` and sets the Toggle's `isOn` to false. This is the same way a removal ends the mode, so the toggle, the flag and the sprite stay in step. I put the check before the sprite choice and before the left-click handling. That way the off sprite shows in the same frame, and a left click in that same frame cannot remove anything. I could have hung the cancel on the empty mouse-up block, but that block only sees the left button and runs after the sprite has already been chosen.

Setting `isOn` probably fires the Toggle's value-changed event. `PlayClick` only plays while the toggle is on, so the cancel is silent, just like a removal. During a restart, `button_active` is already false, so the cancel does nothing and the Toggle is left alone, as the existing comment describes. On Android the Escape key is probably the back button. If another script also uses it, a scene can clear `allow_cancel`. The header comment gets a sentence about the new exit.

Example: the toggle is on and the player right-clicks over a placed mine. Under the present lines, nothing happens; `button_active` stays true and `sprite_on` stays. Under the new lines, `button_active` becomes false, `isOn` becomes false, `sprite_off` is chosen that frame, and the mine stays. With `allow_cancel` false, behaviour is as before. A test should check that a right click while the toggle is off changes nothing. It should also check that no `number_of_spawned_items` count changes on cancel.

@@ -2,7 +2,8 @@
  * A removal tool: while its Toggle is on, a left click on a placed item's finger-area collider
  * destroys that item's parent object and gives one unit of stock back to the matching
  * Button_SpawnTool, found by its object name. Each removal switches the toggle off. Every frame
- * the flag mirrors the toggle, is cleared during a restart, and picks the sprite.
+ * the flag mirrors the toggle, is cleared during a restart, and picks the sprite. While the
+ * toggle is on, a right click or the Escape key leaves removal mode without removing anything.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class Button_snipe : MonoBehaviour {
 
 	public bool button_active;
+
+	// When set, a right click or the Escape key switches removal mode off without removing anything.
+	public bool allow_cancel = true;
 
 	public GameObject sprite_off;
 	public GameObject sprite_on;
@@ -34,6 +38,12 @@
 		// the Toggle itself is left as it is.
 		if (GameRestarting) {
 			button_active = false;
+		}
+
+		// Right click or Escape leaves removal mode, switching the toggle off as a removal does.
+		if (allow_cancel && button_active && (Input.GetMouseButtonDown(1) || Input.GetKeyDown(KeyCode.Escape))) {
+			button_active = false;
+			gameObject.GetComponent<Toggle> ().isOn = false;
 		}
 		
 		if (button_active == true){	gameObject.GetComponent<Image>().sprite = sprite_on.GetComponent<SpriteRenderer>().sprite;}
